The promotion screen always previews the new league's car as the basic starter shell, in either carried-over or default colours. That is only what the player gets the first time they reach a league. If they were demoted and are now promoted back into a league they have already played, the league switch keeps the car they left there, so the screen shows a car they will not drive. The preview should show the returning league's own car, shell, pattern, colours and sponsors, and still show the starter car on a first visit.

The constructor builds two appearances and boxes them into the Context for the promotion screen. The old car is the current tier's installed shell, pattern, livery and sponsors. The new car is always built the same way. Its livery is the old car's when TWK.CarryOverCarCols is 1, and otherwise colour-table entries 19 and 20. Its shell is (6-TWK.LeagueNumber)*3 with pattern 0, and it gets no sponsors.

StartLeague does the real switch. After setting TWK.League to the new league, it computes wasPromotion as TWK.LeagueNumber < TWK.MaxLeagueUnlocked. Only in that case does it apply carried-over or default colours and unlock and install the basic shell. At the end it lowers MaxLeagueUnlocked to the new league number. So wasPromotion really means "first time in this league". On any later entry, CONT.OtherTier(newLeague) is used as it stands, with whatever shell, pattern, colours and sponsors the player left on it.

That is the gap. Take a player whose MaxLeagueUnlocked is 3, who was demoted to F4 and now wins promotion again. Today the preview computes (6-4)*3 = 6, pattern 0, and default or carried colours. StartLeague("F3") then finds 3 < 3 false, leaves the F3 tier alone, and the player drives the F3 car they had before. The screen has promised the wrong car. The fix belongs in the preview, not in StartLeague. StartLeague's choice not to wipe a returning player's customisation is correct, and other callers depend on it: a debug command and the race events screen call it directly, and tests call it for F4 and F1.

The preview needs to know two things that StartLeague knows only after the switch: which league is next, and whether this is a first visit. The next league is currently a switch inside DoPromote that maps F5 to F4 and so on, with F1 falling through. I will move that mapping into a small static helper that returns the target league, or null for F1. DoPromote can then call StartLeague only when the helper returns something. This behaves exactly like the old switch, including the silent no-op for F1, and the constructor can use the same mapping to fetch the target tier with CONT.OtherTier.

For the first-visit test I mirror wasPromotion. The constructor runs before StartLeague, so the entered league number is TWK.LeagueNumber-1. That is a first visit exactly when it is below TWK.MaxLeagueUnlocked, and a return otherwise. I also require a non-null target, so leaving F1 never asks CONT.OtherTier for a league that does not exist. F1 then keeps today's starter preview: BasicBodyShellFor(0) = (5-0)*3 = 15, the same as (6-1)*3 today.

An alternative is to read the target tier in every case and compare its shell with the basic one. That would guess at state that StartLeague is about to overwrite on a first visit, and a freshly created tier probably holds nothing meaningful yet. Sharing the exact condition StartLeague uses is more honest. I will add a comment at wasPromotion so the two conditions stay in step.

The magic numbers also drift. The preview writes (6-LeagueNumber)*3 and StartLeague writes (5-LeagueNumber)*3. Both are right only because of when each one runs, and comments on both sides explain the offset. Now that the preview computes the new league number explicitly, both can call one helper, BasicBodyShellFor(leagueNumber) = (5-leagueNumber)*3. The preview passes newLeagueNumber, and StartLeague passes TWK.LeagueNumber after the switch. In the same way, the default colours 19 and 20 become two constants used by both the preview and StartLeague's non-carry-over branch. The values do not change, so saved tiers and colour indices mean what they did.

In the returning branch the new car copies installedBodyShell, installedBodyShellPattern, the livery colours looked up through CarColourTable.inst.liveryColours[carColA/carColB], and sponsorA through sponsorE from the target tier. That uses the same fields and lookups already used for the old car. CarryOverCarCols is deliberately ignored here, because StartLeague applies it only inside the wasPromotion branch. A returning car keeps its own colours whatever that tweak says.

The comments need updating. The comment about indices 19 and 20 being StartLeague's defaults, and the one about indexing from the pre-promotion league, become false once the numbers live in shared helpers. The "League 4 gives 3, and league 1 gives 12" note moves onto the helper. The "F1 has no case" remark in DoPromote becomes "F1 has no target". The animator line keeps TWK.LeagueNumber-1 as it is. It already equals the new league number, but I leave it untouched to keep the change focused.

A first example is the common path. Leaving F5 for the first time gives LeagueNumber 5 and, presumably, MaxLeagueUnlocked 5. newLeagueNumber is 4, 4 >= 5 is false, so this is a first visit. The shell is BasicBodyShellFor(4) = 3 with pattern 0, and the colours follow CarryOverCarCols. That is identical to today's (6-5)*3 = 3 preview, and StartLeague then installs shell 3 as before.

A second example is the return. Leaving F4 with MaxLeagueUnlocked 3 gives target "F3", and 3 >= 3 is true. The new car now shows, say, shell 7 with pattern 2, the F3 tier's livery indices resolved through the colour table, and its five sponsors. That is exactly what StartLeague leaves installed when it skips the reset.

Some edge cases remain. When DoPromote takes the early-access branch, StartLeague is never called, but the preview is built before that decision and stays as meaningful as it was. CONT.OtherTier is already called by StartLeague for the same league moments later, so calling it earlier from the constructor is probably free of side effects that matter. That still has to be checked if the tier is created lazily, though creating it early should be harmless. The constructor is still reached the same way from the race events and gift shop flows and from tests.

A test should pin down three things. First, promoting from F5 on a fresh career boxes a NewCar with shell 3, pattern 0 and the default or carried livery. Second, after setting MaxLeagueUnlocked to 3 and giving the F3 tier a non-basic shell, pattern, colours and sponsors, promoting from F4 boxes a NewCar equal to those F3 values, and after SeasonPromote the installed F3 car still matches the preview. Third, SeasonPromote from F1 still leaves the league unchanged and saves.

@@ -33,23 +33,68 @@
 		oldCar.sponsorE = CONT.Tier.sponsorE;
 
 		// New Car
-		if(TWK.CarryOverCarCols == 1) {
-			newCar.liveryA = oldCar.liveryA;
-			newCar.liveryB = oldCar.liveryB;
+		// StartLeague has not run yet, so the league being entered is one number lower.
+		int newLeagueNumber = TWK.LeagueNumber-1;
+		string newLeague = PromotionTarget(TWK.League);
+		// StartLeague only resets the car on a first visit (its wasPromotion check). A league
+		// reached before keeps the car the player left there, so preview that car instead.
+		bool returning = newLeague != null && newLeagueNumber >= TWK.MaxLeagueUnlocked;
+		if(returning) {
+			TierContext newTier = CONT.OtherTier(newLeague);
+			newCar.bodyShell = newTier.installedBodyShell;
+			newCar.bodyShellPattern = newTier.installedBodyShellPattern;
+			newCar.liveryA = CarColourTable.inst.liveryColours[newTier.carColA];
+			newCar.liveryB = CarColourTable.inst.liveryColours[newTier.carColB];
+			newCar.sponsorA = newTier.sponsorA;
+			newCar.sponsorB = newTier.sponsorB;
+			newCar.sponsorC = newTier.sponsorC;
+			newCar.sponsorD = newTier.sponsorD;
+			newCar.sponsorE = newTier.sponsorE;
 		} else {
-			// Indices 19 and 20 are the same defaults StartLeague applies when colours are not
-			// carried over.
-			newCar.liveryA = CarColourTable.inst.liveryColours[19];
-			newCar.liveryB = CarColourTable.inst.liveryColours[20];
-		}
-		// This indexes from the current, pre-promotion league. For example, league 5 gives shell
-		// 3, which matches StartLeague's (5-newLeague)*3 once the new league is 4.
-		newCar.bodyShell = (6-TWK.LeagueNumber)*3;
-		newCar.bodyShellPattern = 0;
+			if(TWK.CarryOverCarCols == 1) {
+				newCar.liveryA = oldCar.liveryA;
+				newCar.liveryB = oldCar.liveryB;
+			} else {
+				// The same defaults StartLeague applies when colours are not carried over.
+				newCar.liveryA = CarColourTable.inst.liveryColours[DefaultCarColA];
+				newCar.liveryB = CarColourTable.inst.liveryColours[DefaultCarColB];
+			}
+			// The same basic shell StartLeague unlocks on a first visit. Leaving league 5 gives 3.
+			newCar.bodyShell = BasicBodyShellFor(newLeagueNumber);
+			newCar.bodyShellPattern = 0;
+		}
 
 		GameObject screenObj = MenuStack.SHideAndPush("Screen_Promotion");
 		// Zero-based tier for the animator. Leaving league 5 gives 4.
 		screenObj.GetComponent<Animator>().SetInteger("PromotionTier", TWK.LeagueNumber-1);
+	}
+
+	/// <summary>
+	/// Livery colour indices given to car and suit when colours are not carried over into a
+	/// newly reached league.
+	/// </summary>
+	const int DefaultCarColA = 19;
+	const int DefaultCarColB = 20;
+
+	/// <summary>
+	/// The basic body shell unlocked on first entry to a league. League 4 gives 3, and league 1
+	/// gives 12.
+	/// </summary>
+	static int BasicBodyShellFor(int leagueNumber) {
+		return (5-leagueNumber)*3;
+	}
+
+	/// <summary>
+	/// The league a promotion from the given league leads to, or null for F1, which has none.
+	/// </summary>
+	static string PromotionTarget(string league) {
+		switch(league) {
+		case "F5": return "F4";
+		case "F4": return "F3";
+		case "F3": return "F2";
+		case "F2": return "F1";
+		default: return null;
+		}
 	}
 
 	public override Flow Message(Packet pack)
@@ -80,6 +125,8 @@
 		TWK.League = newLeague;
 
 		// Start creating the new racedata
+		// True only on a first visit. The promotion preview uses the same test to decide
+		// between the basic car and the car already in the new tier.
 		bool wasPromotion = (TWK.LeagueNumber < TWK.MaxLeagueUnlocked);
 		TierContext prevTier = CONT.Tier;
 		CONT.Tier = CONT.OtherTier(TWK.League);
@@ -101,12 +148,12 @@
 				CONT.Tier.suitColA = prevTier.suitColA;
 				CONT.Tier.suitColB = prevTier.suitColB;
 			} else {
-				CONT.Tier.carColA = CONT.Tier.suitColA = 19;
-				CONT.Tier.carColB = CONT.Tier.suitColB = 20;
+				CONT.Tier.carColA = CONT.Tier.suitColA = DefaultCarColA;
+				CONT.Tier.carColB = CONT.Tier.suitColB = DefaultCarColB;
 			}
 
-			// The new league's basic shell. League 4 gives 3, and league 1 gives 12.
-			int bodyShellIndex = (5-TWK.LeagueNumber)*3;
+			// The new league's basic shell.
+			int bodyShellIndex = BasicBodyShellFor(TWK.LeagueNumber);
 
 			// Unlock and select basic bodyshell.
 			UpgradeTree.inst.cosmeticShells[bodyShellIndex].owned = true;
@@ -139,13 +186,10 @@
 			// Clear display season of the new tier
 			CONT.Tier.displayedSeason = CONT.Tier.CurrentSeason;
 
-			// F1 has no case, so promoting from it only saves and calls.
-			switch(TWK.League) {
-			case "F5": StartLeague("F4"); break;
-			case "F4": StartLeague("F3"); break;
-			case "F3": StartLeague("F2"); break;
-			case "F2": StartLeague("F1");break;
-			}
+			// F1 has no target, so promoting from it only saves and calls.
+			string newLeague = PromotionTarget(TWK.League);
+			if (newLeague != null)
+				StartLeague(newLeague);
 
 			CareerData.Save("");
 
